An object that listens to several clusterable text pin events can only leave by repeating each subscription as a removal, and a handler added twice needs removing twice. A missed removal keeps the object reachable from the collection and still being called.

Please add a public DetachClusterableTextPinHandlers method that takes the subscribing object and drops all its handlers from the five events: mouse over, mouse out, click, double-click and drag start. Other subscribers must keep their handlers and order, including those subscribing concurrently. Passing null should throw ArgumentNullException. The existing events must behave as they do now.

The file declares five events for clusterable text pins, each with its own delegate field, and updates those fields by compare-and-swap instead of a lock. The only way out of a field is the matching remove accessor, which takes one delegate and hands it to Delegate.Remove. That is right for an event accessor, but it leaves all the bookkeeping to the subscriber: it has to know which of the five events it joined, with which method, and how many times.

The count matters because Delegate.Remove drops only the last matching entry. Suppose the mouse over field holds form.A, other.B, form.A. One removal of form.A leaves form.A, other.B, so the form is still called and still referenced. The Map constructor creates the collection and assigns it to a property, so it probably lives as long as the map, and a leftover entry can hold a closed form for that whole time.

What I want is removal by owner rather than by delegate. Every entry in an invocation list has a Target, which for an instance method is the object it is bound to. Walking the list and keeping only entries whose Target is not the given subscriber answers the request directly. For the list above, detaching form leaves just other.B. If the click field holds only form.C, nothing remains and the field becomes null, the same state that an ordinary removal of the only handler produces.

I considered simply setting the five fields to null, which is shorter, but that would silence every other listener on the collection. I also considered calling Delegate.Remove repeatedly for each entry that matches. Rebuilding the list from the entries that stay is simpler, since Delegate.Combine appends in order and starts happily from null, so the surviving handlers keep their relative order. I compare targets by reference, because a subscriber that overrides equality must not cause another, merely equal, object to lose its handlers.

The write has to follow the same retry loop as the accessors. If another thread adds other.D after the snapshot is taken, the exchange finds a different delegate, returns it, and the filter runs again on the newer list, so other.D survives. A plain assignment would lose it. An empty field needs no exchange at all, so the loop returns as soon as it sees null. The five fields use different event argument types, so I write the loop once as a private generic helper taking the field by reference. Its type parameter is the delegate type, constrained to class, which is what the exchange needs and avoids assuming anything about the argument types.

Some limits belong in the documentation of the method. A lambda that captures local variables is bound to a generated object, not to the form that wrote it, so it will not match; a static method has no target and will not match either. For that reason null is rejected with ArgumentNullException: accepted quietly, it would match every static handler from any source. The five fields are also updated one after another, not as a single step, and a raise that has already read a delegate may still call the subscriber once more.

The scope is the five events declared here. Drag start is the only drag event in this part of the class, so if other drag events exist in another part, they are left alone; I say so beside drag start, and whether they should join later still has to be checked. The comment about Delegate.Remove is also a good place to point out the duplicate case and the new way to clear it. The accessor code itself needs no change, so existing subscribers see no difference.

Tests should pin down the duplicate case above, a subscriber present on all five events, and a second subscriber whose handlers still fire in their original order afterwards. They should also cover a subscriber with no handlers, which leaves the lists equivalent, the null argument, and a static handler that stays attached. A stress test that adds handlers from one thread while another detaches would guard the retry loop.

@@ -2,7 +2,8 @@
  * Declares five public events for clusterable text pins on the feature layer collection: mouse
  * over, mouse out, click, double-click and drag start. Each event has its own delegate field. Each
  * add and remove accessor updates that field with a compare-and-swap retry loop rather than a
- * lock, so concurrent subscriptions do not overwrite one another.
+ * lock, so concurrent subscriptions do not overwrite one another. A subscriber can also leave all
+ * five events in one call, which uses the same retry loop.
  */
 using System;
 using System.Threading;
@@ -41,7 +42,8 @@
 					previous = current;
 					// Remove drops the last matching entry: removing A from A, B, A leaves A, B.
 					// An absent handler leaves the list as it was, and removing the only handler
-					// yields null.
+					// yields null. A handler added twice therefore needs two removals, whereas
+					// DetachClusterableTextPinHandlers drops every entry of a subscriber.
 					EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
 					current = Interlocked.CompareExchange(ref mouseHandler121, reduced, previous);
 				} while ((object)current != (object)previous);
@@ -123,7 +125,8 @@
 
 		/// <summary>
 		/// Drag start uses clusterableTextPinDragHandler as its backing field. It is the only drag
-		/// event in this part of the class.
+		/// event in this part of the class, and the only one that DetachClusterableTextPinHandlers
+		/// covers.
 		/// </summary>
 		public event EventHandler<FeatureDragEventArgs> ClusterableTextPinDragStart {
 			add {
@@ -145,5 +148,40 @@
 				} while ((object)current != (object)previous);
 			}
 		}
+
+		/// <summary>
+		/// Drops every handler bound to the given object from the five events above. Static methods
+		/// and lambdas that capture local variables are not bound to the subscriber, so they stay.
+		/// The events are updated one after another, not as a single step.
+		/// </summary>
+		public void DetachClusterableTextPinHandlers(object subscriber) {
+			if (subscriber == null) {
+				throw new ArgumentNullException("subscriber");
+			}
+			RemoveHandlersOwnedBy(ref mouseHandler121, subscriber);
+			RemoveHandlersOwnedBy(ref mouseHandler122, subscriber);
+			RemoveHandlersOwnedBy(ref mouseClickHandler6, subscriber);
+			RemoveHandlersOwnedBy(ref clusterableTextPinDoubleClickHandler, subscriber);
+			RemoveHandlersOwnedBy(ref clusterableTextPinDragHandler, subscriber);
+		}
+
+		private static void RemoveHandlersOwnedBy<THandler>(ref THandler handlers, object subscriber) where THandler : class {
+			THandler current = handlers;
+			THandler previous;
+			do {
+				previous = current;
+				if (previous == null) {
+					return;
+				}
+				// Rebuilds the list from the entries that stay, which keeps their order.
+				Delegate remaining = null;
+				foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList()) {
+					if (!object.ReferenceEquals(handler.Target, subscriber)) {
+						remaining = Delegate.Combine(remaining, handler);
+					}
+				}
+				current = Interlocked.CompareExchange(ref handlers, (THandler)(object)remaining, previous);
+			} while ((object)current != (object)previous);
+		}
 	}
 }
